A task row's progress is several loose values: the bar fraction, the text beside it and the flag that shows them. Whoever fills the row must work out each one and keep them in step, and nothing stops a bar running past full or a zero requirement giving a meaningless fraction.

Let a row take how much is done and how much is needed, and keep its own progress display consistent, including when only one number moves. Hide progress when nothing is needed. Views should also be able to bind the amount left and whether the requirement is met. Rows filled directly must behave as now, and copying a row must carry everything.

The row exposes its progress as values that know nothing of each other. Progress is a float for the bar, ProgressDis is the string beside it, and ShowProgress decides whether either is seen. Each accessor simply reads and writes through its own Property, so the relation between them lives entirely in whoever fills the row.

The page that builds these rows does exactly that work today: it divides the task progress by the parsed needed number for Progress, formats the same two numbers as "{0}/{1}" for ProgressDis, and sets ShowProgress to true. That is three statements which must agree, and the item cannot tell when they do not.

The cause is that the two numbers behind the display are never kept. Once the fraction and the text are stored, the counts are gone, so the row cannot answer how many are still missing or recompute itself when one more is done. A view that wants "seven to go" would have to parse "3/10" back apart, which is a poor thing to bind to.

So the row should hold the counts. I add DoneCount and NeedCount as bindable pairs in the same shape as the others, with setters that work the display out again after writing. Beside them go two results that are only read through their accessors: LeftCount, the amount still missing, and CountReached, whether the requirement is met.

Filling a row normally supplies both numbers together, and doing that through the two setters would derive the display twice, the first time from a half-written pair. Setting DoneCount to 3 on a fresh row while NeedCount is still 0 would briefly describe a task that needs nothing. SetProgressCount writes both Properties first and derives once, so that is the way to fill a row, while the single setters suit a later change to one number.

The derivation sits in one private method, RefreshProgress. Take 3 done of 10. With the present arithmetic the bar gets 0.3 and the text reads "3/10". Through the counts the bar gets 0.3 and the text "3/10" again, with LeftCount at 7 and CountReached false. Moving DoneCount to 4 then gives 0.4, "4/10" and 6 left with no further help from the caller.

Now take 12 done of 10. The present division gives 1.2, and nothing in the row objects to a bar beyond full. The new path clamps the fraction to 1, reports 0 left and sets CountReached to true. I keep the text as "12/10" rather than capping it, because it is an honest count and is what the same numbers read as today. Only the bar has a natural upper limit.

A needed count of zero is the other awkward input. Zero divided by a float zero is NaN, and a non-zero count over it is infinity, neither of which means anything to a progress bar. When NeedCount is not above zero I treat the task as having nothing to count: Progress is 0, ProgressDis is empty, LeftCount is 0, CountReached is false and ShowProgress goes false. I prefer that to a full bar, since calling such a task complete would be a claim about its state that the row has no grounds for.

That also explains why State stays out of this. It is tempting to move the row to its claimable state once the count is met, but State also has to express that a reward has already been taken, and the counts cannot say that. The decision probably rests on what the server reports, so CountReached is only a display fact and RefreshProgress never writes State.

I considered the lighter route of clamping inside the Progress setter. It would fix the overfull bar but would silently change what existing callers read back after assigning, and it would leave the text, the flag and the missing amount just as detached. Direct writes to Progress, ProgressDis and ShowProgress therefore keep their meaning, and a comment on Progress says that a direct value holds until a count is next written.

Copy is the place where this could go wrong quietly. It takes Progress, ProgressDis and ShowProgress from the other item, and the counts have to travel with them, or a copied row would recompute from stale numbers at its next update. If Copy assigned through the new DoneCount and NeedCount accessors, though, each assignment would derive the display again. A source filled directly has both counts at 0, so its 0.3 and "3/10" would be replaced by an empty, hidden display. Copy therefore writes the four new values straight to their Properties, which keeps the copied display exactly as the source had it. It also resets the counts of a target that used to be driven by them.

There is one limit worth stating. A row filled directly has no NeedCount, so setting only DoneCount on it later hides its progress. That follows from the rule for a zero requirement, and the comment above the counts says that both are needed. Likewise, code that writes to DoneCountProperty itself bypasses the accessor and so does not trigger the derivation; the accessor and SetProgressCount are the supported ways in.

I use int for the counts, on the assumption that task requirements are whole numbers; the page parses its needed number as a float, probably just to avoid integer division, and that should be checked before it switches over. The cast to float in RefreshProgress serves the same end, as 3 / 10 in ints would be 0. ShowProgress is written last, so that the bar is not revealed before its fraction and text are right.

Tests should pin 3 of 10, 12 of 10 and 0 of 0 through SetProgressCount, checking all five derived values each time, and then a lone change to DoneCount. For Copy, two cases matter most: a directly filled source with 0.3 and "3/10" must arrive unchanged with ShowProgress still true, and a counted source must leave the target able to carry on from its own DoneCount. A last check that State is untouched when the count is reached guards the boundary I have drawn.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable display state of one task row in an exchange activity: name, description,
- * state, progress and its text, button text and a reward list. Both click handlers look up config
+ * state, progress and its text, button text and a reward list. Progress can be given as a done and
+ * a needed count, from which the row works out its display. Both click handlers look up config
  * for this task's CID in ExchangeActivityMgr. OnClickGoing opens the configured page, and
  * OnClickGetReward sends a claim request. Copy takes every value, and the rewards, from another
  * task item.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each field pairs a Property exposed for binding with an accessor that reads and writes
-    /// through it.
+    /// through it. The accessors of LeftCount and CountReached only read, as both are worked out
+    /// from the counts.
     /// </summary>
     Property<string> _privateNameProperty = new Property<string>();
     public Property<string> NameProperty
@@ -76,6 +78,52 @@
             StateProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// The counts behind the progress display. Writing either one works the display out again, and
+    /// both are needed: while NeedCount is not above zero the progress is hidden.
+    /// </summary>
+    Property<int> _privateDoneCountProperty = new Property<int>();
+    public Property<int> DoneCountProperty
+    {
+        get
+        {
+            return _privateDoneCountProperty;
+        }
+    }
+
+    public int DoneCount
+    {
+        get
+        {
+            return DoneCountProperty.GetValue();
+        }
+        set
+        {
+            DoneCountProperty.SetValue(value);
+            RefreshProgress();
+        }
+    }
+    Property<int> _privateNeedCountProperty = new Property<int>();
+    public Property<int> NeedCountProperty
+    {
+        get
+        {
+            return _privateNeedCountProperty;
+        }
+    }
+
+    public int NeedCount
+    {
+        get
+        {
+            return NeedCountProperty.GetValue();
+        }
+        set
+        {
+            NeedCountProperty.SetValue(value);
+            RefreshProgress();
+        }
+    }
     Property<bool> _privateShowProgressProperty = new Property<bool>();
     public Property<bool> ShowProgressProperty
     {
@@ -96,6 +144,10 @@
             ShowProgressProperty.SetValue(value);
         }
     }
+    /// <summary>
+    /// Progress, ProgressDis and ShowProgress may also be set directly. Such a value is kept as it
+    /// is until one of the counts is next written.
+    /// </summary>
     Property<float> _privateProgressProperty = new Property<float>();
     public Property<float> ProgressProperty
     {
@@ -134,6 +186,42 @@
         set
         {
             ProgressDisProperty.SetValue(value);
+        }
+    }
+    /// <summary>
+    /// How many are still missing, never below zero, and whether the needed count is met. Neither
+    /// says anything about State, which is set separately.
+    /// </summary>
+    Property<int> _privateLeftCountProperty = new Property<int>();
+    public Property<int> LeftCountProperty
+    {
+        get
+        {
+            return _privateLeftCountProperty;
+        }
+    }
+
+    public int LeftCount
+    {
+        get
+        {
+            return LeftCountProperty.GetValue();
+        }
+    }
+    Property<bool> _privateCountReachedProperty = new Property<bool>();
+    public Property<bool> CountReachedProperty
+    {
+        get
+        {
+            return _privateCountReachedProperty;
+        }
+    }
+
+    public bool CountReached
+    {
+        get
+        {
+            return CountReachedProperty.GetValue();
         }
     }
     /// <summary>
@@ -176,6 +264,12 @@
         this.Progress = target.Progress;
         this.ProgressDis = target.ProgressDis;
         this.ShowProgress = target.ShowProgress;
+        // The counts go straight to their Properties: the accessors would work the display out
+        // again and overwrite one that target had set directly.
+        this.DoneCountProperty.SetValue(target.DoneCount);
+        this.NeedCountProperty.SetValue(target.NeedCount);
+        this.LeftCountProperty.SetValue(target.LeftCount);
+        this.CountReachedProperty.SetValue(target.CountReached);
         this.State = target.State;
         this.Describe = target.Describe;
         this.Name = target.Name;
@@ -187,6 +281,31 @@
         base.Copy(source);
     }
 
+    /// <summary>
+    /// Sets both counts and works the progress display out once from the pair.
+    /// </summary>
+    public void SetProgressCount(int done, int need)
+    {
+        DoneCountProperty.SetValue(done);
+        NeedCountProperty.SetValue(need);
+        RefreshProgress();
+    }
+
+    void RefreshProgress()
+    {
+        int done = this.DoneCount;
+        int need = this.NeedCount;
+        // Without a needed count there is no fraction to show.
+        bool counted = need > 0;
+        // The bar stops at full, while the text keeps the real count.
+        this.Progress = counted ? Mathf.Clamp01((float)done / need) : 0f;
+        this.ProgressDis = counted ? string.Format("{0}/{1}", done, need) : string.Empty;
+        LeftCountProperty.SetValue(counted ? Mathf.Max(0, need - done) : 0);
+        CountReachedProperty.SetValue(counted && done >= need);
+        // Shown last, so the bar never appears with old values.
+        this.ShowProgress = counted;
+    }
+
     //  前往
     public void OnClickGoing()
     {
